The World scene tests leave litter behind. Every test that starts the game makes a new randomly named save folder under the system's temporary folder, and nothing ever deletes it, so each run adds another batch on developer machines and build agents. One test also counts on a path inside that shared area not existing, which nothing guarantees. Each test should have a save folder of its own that is gone once the test ends, passed or failed, along with any level file setting it made. What the tests check about the game must stay as it is.

Run builds a path from the temporary folder, the name world-tests and a random file name, creates that directory and hands it to Host.Setup. After that the path is only a local variable. Dispose, the one place that runs after every test, only calls Game.Tests.TestBed.NewScene(). So the cause is plain: the code that knows the folder's name has returned by the time anything could clean it up, and the code that cleans up never learns the name.

The continued-game test has the same leak by a second route. It needs two starts on one folder, which Run can't give it because Run draws a new name on each call, so it repeats the path expression and the NewScene and Setup pair in a loop of its own. It also skips the CreateDirectory call that Run makes, and so relies on the host to cope with a missing folder. Any cleanup placed in Run alone would miss this test.

A third spot leans on the same shared parent. The unreadable-level test points Host.Level at none/CAVE1.txt under world-tests and expects that file to be absent. It almost always is, but the parent is a fixed, well-known name that outlives every run, so the premise of the test rests on nobody ever having put something there.

The natural owner of the folder is the test instance. xunit constructs the class anew for each test and disposes it afterwards, whether the test passed or threw. If the folder is an instance field, created when the instance is, then Run, the tests and Dispose all see the same path, and its lifetime is exactly that of the test. Run has to stop being static for that. It is private and called only from test methods, which are instance methods, so no caller has to change its call.

The alternative the code suggests is a static list of folders that Run appends to and something empties at the end. That keeps Run static, but it needs a hook after the last test, and a run aborted halfway would leave everything. Deleting at the end of Run is no good either, since many tests go on calling Lines after it and the game may still save. A try/finally in each test would work but would have to be repeated everywhere, which is how this sort of thing gets forgotten.

With the folder fixed per instance, Run gains a useful meaning for a second call in the same test: it starts the menu again on whatever the first call saved. The continued-game test then becomes two Run calls, one that walks to the edge, waits 60 frames and quits, and one that enters again and waits 60 frames. The scripts are the same as in the loop, in the same order, each after a new scene and a Setup on the shared folder, and the assertion on room 1,0 tile 35,18 stays. The comment on Run has to say this, because "fresh" is now true only of the first call.

I take the fixed parent out of the path. Today a folder looks like world-tests/abcd1234.xyz under the temporary folder, and even with the inner one deleted the outer would remain. Deleting the parent when it is empty would race with another test process using it at that moment. With the prefix joined to the random name, as in world-tests-abcd1234.xyz, there is one directory per test, still recognisable if a process is killed, and nothing else to remove.

In Dispose the order matters. Ending the scene may well let the game's objects do some last work, possibly including a save, so the folder must go after NewScene rather than before it. I put the deletion in a finally so that a teardown that throws does not bring the leak back. The delete is recursive because a game that has been played has probably written its profile there, and a plain delete refuses a directory with anything in it.

The level setting belongs in the same place. Two tests set Host.Level and wrap their whole body in try/finally to put it back to null. That works, but it is the same job as the folder's, undoing something that outlives the test, and once Dispose is responsible for leftovers it is clearer there, where a later test that sets a level is covered too. Dispose sets it to null first, before the new scene, which is the order the two tests produce now: their finally runs before Dispose does. For a test that never sets it, null is already the value those finally blocks restore.

For the unreadable-level test, the path becomes none/CAVE1.txt inside the test's own folder. That folder has just been created empty under a random name and the test puts no file there, so the level file is missing by construction rather than by luck. The expected status, zone MAINPATH floor 0 room 0,0 tile 25,19, is untouched. The water mesh test keeps its real level file and both checks of -0.4 on either side of the restart; only the wrapper around them goes.

Take the continued-game test as an example. Under the present lines it draws, say, world-tests/k2.a1b, plays twice on it, passes, and leaves the directory for good; the next run draws another name and leaves that too. Under the new lines the instance creates world-tests-k2.a1b, both Run calls use it, and after the assertion Dispose removes it with its contents. If the assertion fails the result is the same, because the framework disposes a failed test's instance as well.

There are two things to watch. On Windows a file still held open would make the delete throw and the test fail; I let that surface instead of swallowing it, since an open save file after the scene has ended would be worth knowing about. And after the last test the host still has the path of a folder that is gone. Other classes in the Engine collection probably call Host.Setup with their own folder before they start, as Run does, but that still has to be checked.

The cleanup deserves a test, because a leak never makes anything else go red. I make a second instance of the class inside a using block, let it walk to the edge and quit, and assert that its folder exists while it is alive. After the block that folder must be gone, and the outer test's own folder must still be there. The second half guards against a cleanup that is too greedy, such as one that wipes everything by prefix. I also assert that the two paths differ, which the per-instance design depends on.

That test disposes the inner instance and then the framework disposes the outer one, so NewScene runs twice with no game started in between. This should be harmless: today Dispose already makes a new scene and the next test's Run immediately makes another. The outer folder is deleted even though no game was started on it, which also covers the case of an empty folder.

@@ -13,6 +13,12 @@
 public class WorldSceneTests : System.IDisposable
 {
 	/// <summary>
+	/// The test's own save folder: xunit makes a new instance of the class for every test, and
+	/// Dispose removes the folder again.
+	/// </summary>
+	readonly string saves = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "world-tests-" + Path.GetRandomFileName())).FullName;
+
+	/// <summary>
 	/// Play, the first save slot, then the Load and World scenes.
 	/// </summary>
 	const string Enter = "frames 10\npress MenuAccept\nframes 10\npress MenuAccept\nframes 10\n";
@@ -24,26 +30,34 @@
 	const string ToCave = ToRoom2 + "axis Horizontal 1 150\n";
 
 	/// <summary>
-	/// Starts the menu with a fresh save folder, lets the global profile be changed, and runs the
-	/// script; returns the status lines.
-	/// </summary>
-	static string[] Run(string script, System.Action<GlobalProfile> global = null)
-	{
-		var dir = Path.Combine(Path.GetTempPath(), "world-tests", Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
+	/// Starts the menu with the test's save folder, lets the global profile be changed, and runs
+	/// the script; returns the status lines. The folder is empty at a test's first call; a further
+	/// call in the same test starts the menu again on what the earlier ones saved.
+	/// </summary>
+	string[] Run(string script, System.Action<GlobalProfile> global = null)
+	{
 		Game.Tests.TestBed.NewScene();
-		Host.Setup(dir, false);
+		Host.Setup(saves, false);
 		if(global != null)
 			global(GameObject.Find("Profile Manager").GetComponent<ProfileManager>().GlobalProfile);
 		return Lines(script);
 	}
 
 	/// <summary>
-	/// Ends the world, so that the next test class finds none.
+	/// Takes back the level file a test has set, and ends the world, so that the next test class
+	/// finds none. The save folder goes last, as the world may still save while it ends.
 	/// </summary>
 	public void Dispose()
 	{
-		Game.Tests.TestBed.NewScene();
+		Host.Level = null;
+		try
+		{
+			Game.Tests.TestBed.NewScene();
+		}
+		finally
+		{
+			Directory.Delete(saves, true);
+		}
 	}
 
 	static string[] Lines(string script)
@@ -79,13 +93,8 @@
 	[Fact]
 	public void AGameContinuedInARoomEnteredByAnEdgeScrollStartsInsideThatRoom()
 	{
-		var dir = Path.Combine(Path.GetTempPath(), "world-tests", Path.GetRandomFileName());
-		foreach(var script in new[] { Enter + ToEdge + "frames 60\nquit\n", Enter + "frames 60\n" })
-		{
-			Game.Tests.TestBed.NewScene();
-			Host.Setup(dir, false);
-			Lines(script);
-		}
+		Run(Enter + ToEdge + "frames 60\nquit\n");
+		Run(Enter + "frames 60\n");
 		Assert.Contains("room 1,0 tile 35,18 ", Lines("status\n")[0]);
 	}
 
@@ -226,15 +235,8 @@
 	[Fact]
 	public void AnUnreadableLevelFileLeavesTheWorldOfTheLevelFiles()
 	{
-		Host.Level = Path.Combine(Path.GetTempPath(), "world-tests", "none", "CAVE1.txt");
-		try
-		{
-			Assert.Contains("zone MAINPATH floor 0 room 0,0 tile 25,19 ", Run(Enter + "frames 60\nstatus\n")[0]);
-		}
-		finally
-		{
-			Host.Level = null;
-		}
+		Host.Level = Path.Combine(saves, "none", "CAVE1.txt");
+		Assert.Contains("zone MAINPATH floor 0 room 0,0 tile 25,19 ", Run(Enter + "frames 60\nstatus\n")[0]);
 	}
 
 	/// <summary>
@@ -245,19 +247,12 @@
 	public void TheDemoRoomsWaterMeshMovesOnceHoweverOftenItsRoomFadesIn()
 	{
 		Host.Level = Path.Combine(Game.Tests.TestBed.Root, "data", "levels", "DEMOB1.txt");
-		try
-		{
-			Run(Enter + "frames 60\n");
-			var mesh = GameObject.Find("FxMesh3-5").transform;
-			Assert.Equal(-0.4f, mesh.localPosition.y, 3);
-			Services.World.RestartRoom(true);
-			Lines("frames 200\n");
-			Assert.Equal(-0.4f, mesh.localPosition.y, 3);
-		}
-		finally
-		{
-			Host.Level = null;
-		}
+		Run(Enter + "frames 60\n");
+		var mesh = GameObject.Find("FxMesh3-5").transform;
+		Assert.Equal(-0.4f, mesh.localPosition.y, 3);
+		Services.World.RestartRoom(true);
+		Lines("frames 200\n");
+		Assert.Equal(-0.4f, mesh.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -283,4 +278,23 @@
 		Services.HUD.GetCoins();
 		Assert.Contains("hud health 12 coins 12", Lines("frames 180\nstatus\n")[0]);
 	}
+
+	/// <summary>
+	/// A test that has played takes its save folder with it when it ends, and leaves the folder of
+	/// another test alone.
+	/// </summary>
+	[Fact]
+	public void ATestsSaveFolderEndsWithItsTest()
+	{
+		string played;
+		using(var test = new WorldSceneTests())
+		{
+			played = test.saves;
+			Assert.NotEqual(saves, played);
+			test.Run(Enter + ToEdge + "frames 60\nquit\n");
+			Assert.True(Directory.Exists(played));
+		}
+		Assert.False(Directory.Exists(played));
+		Assert.True(Directory.Exists(saves));
+	}
 }
